A media item's minimum and maximum range are used as they stand, even when they do not form a usable range. A minimum of 50 with no maximum is paired with the default 30, and a maximum of 0.5 with the default minimum 1, so the falloff runs backwards. Reversed, equal, negative and zero distances get through too.

Both rolloffs should always work over a real range. A lone value should be respected and the default give way. Reversed values should be reordered, equal ones act as a near-sharp cutoff, a negative minimum count as zero, and a non-positive maximum count as unset. Valid ranges must sound as they do now.

Both rolloff methods read the range the same way: the minimum is MinRange or 1, the maximum is MaxRange or 30. Each default is chosen without looking at the other value. That is fine when both are set sensibly or both are missing, but nothing checks that the two numbers end up in the right order. The values go straight onto the AudioSource, and on the logarithmic path they also shape the curve.

The curve is where the damage is easiest to see. BuildCurve puts its first key, at volume 1, at minDistance / maxDistance. That only makes sense as a fraction below 1, since 1 is the normalized far end, where the volume should have reached 0. Take MinRange 50 and no MaxRange. The present lines give 50 and 30, so the full-volume key lands at about 1.67, past the far end. The fade then runs the wrong way, and a listener well inside the range most likely hears nothing. A MaxRange of 0.5 with no MinRange does the same thing: 1 over 0.5 puts that key at 2.

Two other inputs break it differently. With both values at 10, the first key sits at exactly 1 and the whole fade has no width. AnimationCurve refuses a second key at the same time, so the volume 1 key is the one that survives and the sound never fades. With MaxRange at 0 the division is by zero and the key time is not a finite number. A negative minimum is milder but still wrong: -5 with 30 puts the first key at about -0.17, so the fade is already under way at the source itself and the sound is never at full volume.

The cause sits before the curve, in how the range is picked, so I want to fix it there rather than patch the curve. Clamping key times inside BuildCurve would hide the symptom, but the AudioSource would still carry a minimum above its maximum, and the linear path, which has no curve of ours, would gain nothing. One ResolveRange step that both methods call, and that promises a minimum of at least 0 and strictly below the maximum, covers both. It also keeps the two modes from drifting apart in how they treat the same settings.

When only one value is given, I treat it as the author's intent and move the default. How far to move it needs a rule. Keeping the default span of 29 would work outwards, but for a maximum of 0.5 it would push the minimum below zero. Keeping the default proportion of 1 to 30 works in both directions. So a lone minimum of 50 becomes 50 to 1500, with the first key at about 0.033, and a lone maximum of 0.5 becomes about 0.017 to 0.5, with the first key at the same fraction. 1500 is generous, but the author has asked for full volume out to 50, and a defaulted maximum has to lie somewhere beyond that.

When both values are given and reversed, say 20 and 5, the likeliest reading is that they were entered in the wrong fields, so I swap them to 5 and 20 and the first key moves from 4 to 0.25. Dropping one of them for a default would throw away something the author typed. When they are equal I keep the maximum, because that is where the sound is meant to end, and pull the minimum in by one percent. 10 and 10 become 9.9 and 10, which is as close to a hard edge as a curve with distinct key times needs to be.

A maximum of zero or less cannot describe an audible range, so I count it as unset. With no minimum that gives the ordinary 1 to 30, and with a minimum of 50 it gives the same 50 to 1500 as above. A negative minimum becomes 0. Zero is a legitimate minimum and stays: the first key is then at 0 and the fade starts right at the source.

Ranges that already work must not move. As soon as the cleaned minimum is below the maximum, ResolveRange returns, so 2 and 15 come out as 2 and 15, and two unset values still come out as 1 and 30. I deliberately leave narrow but valid pairs alone instead of enforcing the one percent gap on everything, since widening them would change how they sound today. The same goes for a lone minimum of 29, which still pairs with 30.

The default numbers are currently written out in both methods, and the proportion needs them as well, so they become named constants beside the narrow-range ratio. The opening comment only speaks of defaulting to 1–30, which would no longer be the full story, so it has to describe the new handling. BuildCurve deserves a short remark that it relies on an ordered range, because its first division is only safe under that promise.

A test should feed both methods the pairs above and check minDistance and maxDistance on the AudioSource: a lone 50, a lone 0.5, 20 with 5, 10 with 10, -5 with 30, and a maximum of 0. For the logarithmic path it should also check that the custom curve starts at volume 1 below normalized distance 1 and ends at 0. A valid pair and the unset case belong there too, to pin down that they come through untouched. How the engine itself treats a reversed pair under linear rolloff still has to be checked, but with an ordered range it no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Sets an AudioSource's distance falloff from MediaSettings, using either Unity's linear rolloff
  * or a custom curve with a logarithmic shape. Both paths use full 3D blend only when Spatial is
- * true, and default the range to 1–30 when it is unset. The custom curve is sampled into
- * keyframes, which are then given straight-line tangents.
+ * true, and default the range to 1–30 when it is unset. A range that is reversed, empty or
+ * negative is repaired first, so the minimum always lies below the maximum. The custom curve is
+ * sampled into keyframes, which are then given straight-line tangents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,21 @@
 {
     static class SpatialAudioConfiguration
     {
+        private const float DefaultMinDistance = 1f;
+        private const float DefaultMaxDistance = 30f;
+
+        // Where the minimum is placed, as a share of the maximum, when both are set to the same value.
+        private const float EqualRangeMinRatio = 0.99f;
+
         internal static void ApplyLinearRolloff(AudioSource audioSource, MediaSettings mediaSettings)
         {
             audioSource.rolloffMode = AudioRolloffMode.Linear;
             audioSource.spatialBlend = mediaSettings.Spatial.GetValueOrDefault() ? 1f : 0f;
-            audioSource.minDistance = mediaSettings.MinRange ?? 1f;
-            audioSource.maxDistance = mediaSettings.MaxRange ?? 30f;
+
+            float minDistance, maxDistance;
+            ResolveRange(mediaSettings, out minDistance, out maxDistance);
+            audioSource.minDistance = minDistance;
+            audioSource.maxDistance = maxDistance;
         }
 
         internal static void ApplyLogarithmicRollOff(AudioSource audioSource, MediaSettings mediaSettings)
@@ -25,8 +35,8 @@
             audioSource.rolloffMode = AudioRolloffMode.Custom;
             audioSource.spatialBlend = mediaSettings.Spatial.GetValueOrDefault() ? 1f : 0f;
 
-            var minDistance = mediaSettings.MinRange ?? 1f;
-            var maxDistance = mediaSettings.MaxRange ?? 30f;
+            float minDistance, maxDistance;
+            ResolveRange(mediaSettings, out minDistance, out maxDistance);
             audioSource.minDistance = minDistance;
             audioSource.maxDistance = maxDistance;
 
@@ -39,6 +49,8 @@
         private static AnimationCurve BuildCurve(float minDistance, float maxDistance, float logarithmicDecay, int curveResolution)
         {
             var curve = new AnimationCurve();
+            // Relies on 0 <= minDistance < maxDistance, which ResolveRange ensures. Otherwise this key
+            // would not come before the closing key at 1.
             curve.AddKey(new Keyframe(minDistance / maxDistance, 1));
 
             var curveResolutionChange = curveResolution - 1.0f;
@@ -59,6 +71,42 @@
             return curve;
         }
 
+
+        // Picks the range for both rolloffs. The result always has 0 <= minDistance < maxDistance.
+        private static void ResolveRange(MediaSettings mediaSettings, out float minDistance, out float maxDistance)
+        {
+            var hasMin = mediaSettings.MinRange.HasValue;
+            // Nothing can be heard within a maximum of zero or less, so it counts as unset.
+            var hasMax = mediaSettings.MaxRange > 0f;
+
+            minDistance = Mathf.Max(mediaSettings.MinRange ?? DefaultMinDistance, 0f);
+            maxDistance = hasMax ? mediaSettings.MaxRange.Value : DefaultMaxDistance;
+            if (minDistance < maxDistance)
+            {
+                return;
+            }
+
+            if (!hasMax)
+            {
+                // The default gives way to the value that was set, in the default proportion.
+                maxDistance = minDistance * (DefaultMaxDistance / DefaultMinDistance);
+            }
+            else if (!hasMin)
+            {
+                minDistance = maxDistance * (DefaultMinDistance / DefaultMaxDistance);
+            }
+            else if (minDistance > maxDistance)
+            {
+                var farDistance = minDistance;
+                minDistance = maxDistance;
+                maxDistance = farDistance;
+            }
+            else
+            {
+                // Equal values mean a cutoff, which still needs a little width to fade over.
+                minDistance = maxDistance * EqualRangeMinRatio;
+            }
+        }
 
         private static float CalculateValueOnCurveAtPercentage(float percentage, float logarithmicDecay)
         {
